The welcome screen reads everything it shows only once, when its view model is built. If the first name or the benefit flags reach the application store later, or the user comes back to this page after the store has changed, the greeting stays "Welcome, Guest!" and the next button text stays stale.

The view model also listens to both logo view models for as long as it exists, even while the page is hidden. Replacing either logo view model leaves the old one wired up and the new one ignored.

Each time the page appears it should show current values. Logo tracking should follow whichever logo view models are set. Listening should pause while the page is away and resume when it returns.

Today the constructor does all the work that decides what the page shows. It sets Username once from FIRST_NAME. It hooks LogoViewModel_PropertyChanged onto ClientLogoViewModel and ProductLogoViewModel. It switches the logo module to white logos and calls RenderUserExperience once. ButtonText is an expression-bodied property that asks OnBoardPages.GetNextButtonText on every read, but it never raises a change notification, so a binding reads it once and keeps that value. OnNavigatedTo and OnNavigatedFrom only send analytics events and write a log line.

That creates three separate weaknesses, all in how this page keeps its displayed state current. The first is stale store values. Suppose the view model is constructed before FIRST_NAME is stored. Username is then "Welcome, Guest!" and nothing ever sets it again. Now suppose FIRST_NAME later holds "N" and the user navigates back to this page. Today the greeting still reads "Welcome, Guest!". After the change, OnNavigatedTo reads the store again and the greeting becomes "Welcome, N!". The same applies to the button text, which depends on the store through GetNextButtonText.

The second weakness is the subscription lifetime. The two logo view models are injected. They may well be shared registrations in the logo module, which would explain why this page listens for their changes at all. If so, the handler keeps this view model reachable and keeps recomputing HasProductLogo, HasClientLogo and HasClientAndProductLogo for a page the user is not looking at. The third weakness is in the ProductLogoViewModel and ClientLogoViewModel setters. They are public and call SetProperty, but the subscription is made in the constructor against whatever instance was there at that moment. Assigning a new instance later leaves the old one subscribed and the new one silent. The flags are then computed from the new instance's Source only when something unrelated triggers a render.

I want one place that owns the subscription state. I will add a private flag together with SubscribeToLogoViewModels and UnsubscribeFromLogoViewModels, and both methods will be idempotent because of the flag. This matters because the constructor subscribes and the first OnNavigatedTo subscribes again. Without the flag, the handler would be attached twice and every Source change would render twice. Small AttachLogoViewModel and DetachLogoViewModel helpers take an INotifyPropertyChanged and skip null, so the same code serves both logo types and a setter receiving null does not throw while wiring.

The setters become explicit. They return early when the same instance is assigned again. While subscribed, they detach the outgoing instance and attach the incoming one, then assign through SetProperty as before, so the change notification is unchanged. After that they re-render, but only while subscribed. That condition matters during construction. The constructor assigns ProductLogoViewModel before ClientLogoViewModel, and rendering at that point would dereference a null client logo view model. Because the flag is still false there, the constructor keeps its existing order: assign both, subscribe, then the final RenderUserExperience. I compare the fields with ReferenceEquals and do not rely on the return value of SetProperty, because I have not confirmed what the base class's SetProperty returns.

I considered keeping the handler firing on every property change, as the current comment describes. Since the handler now stays active only while the page is visible, that cost is smaller, but it still makes little sense to recompute three flags when an unrelated property changes. RenderUserExperience reads only Source. So the handler now reacts when the property name is Source, or when the name is null or empty, which is the usual way to signal that all properties changed. There is a risk: a logo view model could change what Source returns without raising a notification for Source. In that case the bound image in the page would probably be stale too, so the filter does not lose anything the page could show. I take nameof(ProductLogoViewModel.Source), which gives "Source", and the same name covers ClientLogoViewModel because RenderUserExperience reads the same member on both.

For the store values, I move the Username expression unchanged into a private RefreshFromApplicationStore method. It keeps the ContainsKey check and the ToString call exactly as they are, so a missing key or an empty value still gives "Welcome, Guest!" and nothing new is swallowed. The same method sets ButtonText. ButtonText becomes a backed property with a private setter that raises a change notification. Its public name and type stay the same, and readers get the same string they get today, now computed when the page appears rather than on each read. HasAppleWatchPage, HasSilverAndFit and HasActiveAndFit already read the store on every access, and OnNextPage reads them at the moment the user taps, so they need no change.

OnNavigatedTo keeps its analytics event and log line first. After them it re-applies white logos, refreshes the store values, subscribes and renders. Re-applying ToUseWhiteLogo needs a field for the logo module image service, because today that service is only a constructor parameter. The reason to call it again is that the logo module service is probably shared. Another page may switch it away from white logos before the user comes back, and the existing comment already says white logos must be chosen before the logo sources are read. The constructor keeps its call as well, and I assign the field just before it. The explicit RenderUserExperience in OnNavigatedTo also covers Source changes that happened while the page was away, since no handler was listening then.

OnNavigatedFrom keeps its analytics event and log line and then unsubscribes. In Prism, OnNavigatedFrom also runs when this page navigates forward and stays in the stack. That is exactly when listening should pause, because coming back runs OnNavigatedTo, which resubscribes and re-renders.

Here is a worked example. The product logo view model has a Source, the client logo view model has none, and the page is shown. Today and afterwards the flags are true, false, false. Now the user moves to the next page, and while that page is shown the client logo's Source is set. Today the handler fires and the hidden page flips to true, true, true. Afterwards nothing happens until the user returns. Then OnNavigatedTo renders and the flags read true, true, true when the page is visible again. Replacing ClientLogoViewModel with a fresh instance whose Source is null, while the page is shown, now immediately gives true, false, false. Today the flags would stay at whatever they were.

Callers keep working. The page's code-behind casts its BindingContext to this view model and calls OnNextPage with OnBoardPages.PageId.NextPage. That method does not change. NextPageCommand, GetUserMessage, the three benefit properties and RenderUserExperience keep their signatures and behaviour. The header comment and the constructor comment describe the subscription as permanent and all-properties, so both need rewording to match the new lifecycle.

Tests should cover several cases. A Source change after OnNavigatedFrom must not touch the flags, and the next OnNavigatedTo must pick it up. Two OnNavigatedTo calls in a row must leave a single handler, so one Source change produces one render. Assigning a new logo view model must stop reacting to the old instance and start reacting to the new one. A change to a property other than Source must not render. A FIRST_NAME added to the store after construction must show in Username after OnNavigatedTo, and ButtonText must follow GetNextButtonText at that moment.

@@ -2,8 +2,12 @@
  * View model for the first onboarding screen: it greets the user by first name and decides which
  * logos to show. It holds product and client logo view models and recomputes HasProductLogo,
  * HasClientLogo and HasClientAndProductLogo whenever either one raises PropertyChanged, so the
- * layout follows logo sources set after construction. The constructor also preloads the background
- * SVG, switches the logo module to white logos and sets the analytics page name. The next command
+ * layout follows logo sources set after construction. It listens only while the page is shown:
+ * OnNavigatedFrom stops listening and OnNavigatedTo resumes, re-applies white logos, reads the
+ * greeting and button text from the application store again and recomputes the flags, so values
+ * stored after construction appear when the page comes back. Replacing either logo view model
+ * moves the subscription to the new instance. The constructor also preloads the background SVG,
+ * switches the logo module to white logos and sets the analytics page name. The next command
  * resolves the following page through OnBoardPages from the page indicator and the flags in the
  * application store.
  */
@@ -29,6 +33,12 @@
         private readonly IFileLoggerService _fileLoggerService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IApplicationStore _applicationStore;
+        private readonly ALNOVEX.LogoModule.Services.Interfaces.IImageService _logoModuleImageService;
+
+        /// <summary>
+        /// True while LogoViewModel_PropertyChanged is attached to the current logo view models.
+        /// </summary>
+        private bool _isSubscribedToLogos;
 
         /// <summary>
         /// A Xamarin.Forms Command rather than a Prism DelegateCommand, taking the same object
@@ -62,7 +72,17 @@
             }
         }
 
-        public string ButtonText => OnBoardPages.GetNextButtonText(OnBoardPages.PageId.OnBoardWelcomePage, _applicationStore);
+        private string _buttonText;
+
+        /// <summary>
+        /// Read from the application store at construction and again each time the page is
+        /// navigated to.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            private set { SetProperty(ref _buttonText, value); }
+        }
 
         public OnBoardWelcomePageViewModel(INavigationService navigationService, 
             ILoggerFacade logger, 
@@ -83,20 +103,19 @@
             ProductLogoViewModel = productLogoViewModel;            
             ClientLogoViewModel = clientLogoViewModel;
             // Subscribed before the first RenderUserExperience call at the end of the constructor,
-            // so later Source changes keep the three visibility flags current; any property change
-            // on either view model triggers a full recompute, not only Source.
-            ClientLogoViewModel.PropertyChanged += LogoViewModel_PropertyChanged;
-            ProductLogoViewModel.PropertyChanged += LogoViewModel_PropertyChanged;
+            // so later Source changes keep the three visibility flags current while the page is
+            // shown. OnNavigatedFrom stops listening and OnNavigatedTo resumes and recomputes.
+            SubscribeToLogoViewModels();
 
             NextPageCommand = new Xamarin.Forms.Command<object>(OnNextPage);
-            // Uses FIRST_NAME when the key exists: a name N gives "Welcome, N!", while a missing
-            // key or an empty value gives "Welcome, Guest!".
-            Username = applicationStore.Properties.ContainsKey("FIRST_NAME") ? GetUserMessage(applicationStore.Properties["FIRST_NAME"].ToString()) : GetUserMessage();
+            RefreshFromApplicationStore();
 
             // This is the onboarding helper image service, separate from the logo module service
             // used on the next line.
             imageService.PreloadSvg("onboarding_rewardsfit_bg.svg");
-            // Called before RenderUserExperience first reads the logo sources.
+            // Called before RenderUserExperience first reads the logo sources; OnNavigatedTo
+            // applies it again before each later render.
+            _logoModuleImageService = logoModuleImageService;
             logoModuleImageService.ToUseWhiteLogo();
             _analyticsService.SetPageName(AnalyticEventProperties.OnBoardingWelcomePage.PageName);
             RenderUserExperience();
@@ -106,19 +125,62 @@
         public ProductLogoViewModel ProductLogoViewModel
         {
             get { return _productLogoViewModel; }
-            set { SetProperty(ref _productLogoViewModel, value); }
+            set
+            {
+                if (ReferenceEquals(_productLogoViewModel, value))
+                {
+                    return;
+                }
+
+                if (_isSubscribedToLogos)
+                {
+                    DetachLogoViewModel(_productLogoViewModel);
+                    AttachLogoViewModel(value);
+                }
+
+                SetProperty(ref _productLogoViewModel, value);
+
+                if (_isSubscribedToLogos)
+                {
+                    RenderUserExperience();
+                }
+            }
         }
 
         private void LogoViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RenderUserExperience();
+            // Only a change of Source, or a notification that all properties changed, can move
+            // the visibility flags, so other property changes are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProductLogoViewModel.Source))
+            {
+                RenderUserExperience();
+            }
         }
 
         ClientLogoViewModel _clientLogoViewModel;
         public ClientLogoViewModel ClientLogoViewModel
         {
             get { return _clientLogoViewModel; }
-            set { SetProperty(ref _clientLogoViewModel, value); }
+            set
+            {
+                if (ReferenceEquals(_clientLogoViewModel, value))
+                {
+                    return;
+                }
+
+                if (_isSubscribedToLogos)
+                {
+                    DetachLogoViewModel(_clientLogoViewModel);
+                    AttachLogoViewModel(value);
+                }
+
+                SetProperty(ref _clientLogoViewModel, value);
+
+                if (_isSubscribedToLogos)
+                {
+                    RenderUserExperience();
+                }
+            }
         }
 
         private string _userName;
@@ -150,6 +212,18 @@
             }
 
             return defaultMessage;
+        }
+
+        /// <summary>
+        /// Reads the greeting and the next button text from the application store, so values
+        /// stored after construction show up the next time the page is navigated to.
+        /// </summary>
+        private void RefreshFromApplicationStore()
+        {
+            // Uses FIRST_NAME when the key exists: a name N gives "Welcome, N!", while a missing
+            // key or an empty value gives "Welcome, Guest!".
+            Username = _applicationStore.Properties.ContainsKey("FIRST_NAME") ? GetUserMessage(_applicationStore.Properties["FIRST_NAME"].ToString()) : GetUserMessage();
+            ButtonText = OnBoardPages.GetNextButtonText(OnBoardPages.PageId.OnBoardWelcomePage, _applicationStore);
         }
 
         /// <summary>
@@ -197,12 +271,23 @@
         {
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.ViewPage);
             _fileLoggerService.Info("Navigated to OnBoardWelcomePage");
+
+            // The store and the logo module may have changed before the page was first shown or
+            // while it was away, so white logos, the greeting, the button text and the logo
+            // flags are all applied again here.
+            _logoModuleImageService.ToUseWhiteLogo();
+            RefreshFromApplicationStore();
+            SubscribeToLogoViewModels();
+            RenderUserExperience();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.EndPageView);
             _fileLoggerService.Info("Navigating away from OnBoardWelcomePage");
+
+            // Logo changes while the page is hidden are picked up by the render in OnNavigatedTo.
+            UnsubscribeFromLogoViewModels();
         }
 
         /// <summary>
@@ -216,5 +301,48 @@
             HasClientLogo = ClientLogoViewModel.Source != null;
             HasClientAndProductLogo = HasClientLogo && HasProductLogo;
         }
+
+        /// <summary>
+        /// Attaches the handler to the current logo view models once; repeated calls do nothing.
+        /// </summary>
+        private void SubscribeToLogoViewModels()
+        {
+            if (_isSubscribedToLogos)
+            {
+                return;
+            }
+
+            AttachLogoViewModel(ProductLogoViewModel);
+            AttachLogoViewModel(ClientLogoViewModel);
+            _isSubscribedToLogos = true;
+        }
+
+        private void UnsubscribeFromLogoViewModels()
+        {
+            if (!_isSubscribedToLogos)
+            {
+                return;
+            }
+
+            DetachLogoViewModel(ProductLogoViewModel);
+            DetachLogoViewModel(ClientLogoViewModel);
+            _isSubscribedToLogos = false;
+        }
+
+        private void AttachLogoViewModel(System.ComponentModel.INotifyPropertyChanged logoViewModel)
+        {
+            if (logoViewModel != null)
+            {
+                logoViewModel.PropertyChanged += LogoViewModel_PropertyChanged;
+            }
+        }
+
+        private void DetachLogoViewModel(System.ComponentModel.INotifyPropertyChanged logoViewModel)
+        {
+            if (logoViewModel != null)
+            {
+                logoViewModel.PropertyChanged -= LogoViewModel_PropertyChanged;
+            }
+        }
     }
 }
